When a Powerball or Mega Millions draw arrives with some numbers missing, the last regular number is presented as the special number, so players see a wrong result that looks valid. A draw with no numbers at all just shows blank text. Incomplete draws should show only the regular numbers they have, with no special number, and empty draws should read "Unknown".

HasSpecialNumber answers true for Mega Millions and Powerball as soon as the number array holds anything at all. That is too weak a test, because the special number is recognised purely by position: WinningNumbers drops the last kept number from its text on the understanding that SpecialNumber displays it. If the array is short, the last kept number is simply whichever regular number came last, and nothing tells the player that it is not the real special number.

Take Powerball with [3, 14, 15, 26, 35], where the sixth number is absent. Today HasSpecialNumber is true, count goes from 5 to 4, the text reads "03 14 15 26", and 35 is left to be presented as the special number. Under the new rule the length 5 is below 6, HasSpecialNumber is false, and the text reads "03 14 15 26 35". With a full [3, 14, 15, 26, 35, 9] the property is still true and the text is still "03 14 15 26 35", leaving 9 for SpecialNumber. SpecialNumber should come out empty for the short draw, since it probably relies on the same property; that is worth confirming in a test.

The natural place for the rule is HasSpecialNumber itself, because the splitting of the numbers depends on it. Checking the length separately wherever the last number is split off would let the two halves of the display disagree. The needed length is the same six that GetWinningNumberLength already uses to cut Mega Millions, Powerball and Megabucks, so I give that value one name and use it in both spots. Megabucks shares the length but stays outside the special-number rule, as the game check comes first. I compare with "at least six" and not "exactly six", because longer arrays are cut to six anyway and must keep working as they do now.

The empty array is the other half of the same problem. Today the loop has nothing to print and WinningNumbers returns an empty string, while a missing model a few lines earlier gives "Unknown". A player cannot tell a blank label from a display fault, so an empty list gets the same "Unknown". This applies to every game, not only the two with a special number. The past results view and the cell both put this text straight into a label, so the word fits there. I leave a null array alone: it throws today and still will, and hiding it would be a different decision.

Tests should pin down Powerball and Mega Millions with five, six and seven numbers, checking WinningNumbers, SpecialNumber and HasSpecialNumber together so that no number is lost or shown twice. A single-number Powerball draw is a good extra case: [3] gives an empty text today and should give "03". An empty array should give "Unknown" with no special number, and a six-number Megabucks draw should still print all six.

@@ -19,6 +19,11 @@
     public class WinningNumbersData
     {
         private const int OneMillion = 1000000;
+
+        // Full draw of Mega Millions, Powerball and Megabucks. For the first two the sixth number
+        // is the special one.
+        private const int SixNumberDrawLength = 6;
+
         public string Name { get; set; }
 
         public bool IsKeno => Name.EqualsIgnoreCase(GameService.KenoName);
@@ -174,14 +179,15 @@
         {
             get
             {
-                // Only Mega Millions and Powerball with a non-empty number array have a special
-                // number.
-                if (!(IsMegaMillions || IsPowerBall) || WinningNumbersModel == null || !WinningNumbersModel.WinningNumbers.Any())
+                // Only Mega Millions and Powerball have a special number.
+                if (!(IsMegaMillions || IsPowerBall) || WinningNumbersModel == null)
                 {
                     return false;
                 }
 
-                return true;
+                // The special number is known only by its position at the end of a full draw. In a
+                // shorter array the last entry is a regular number and must not pass for it.
+                return WinningNumbersModel.WinningNumbers.Length >= SixNumberDrawLength;
             }
         }
 
@@ -233,14 +239,21 @@
                     return "Unknown";
                 }
 
-                var stringBuilder = new StringBuilder();
                 // The list is cut to the game's count first, so any numbers beyond it are never
                 // shown.
                 var winningNumbers = GetWinningNumberLength(WinningNumbersModel.WinningNumbers);
                 int count = winningNumbers.Count;
+                if (count == 0)
+                {
+                    // A draw without numbers reads the same as a missing one, not as a blank.
+                    return "Unknown";
+                }
+
+                var stringBuilder = new StringBuilder();
                 if (HasSpecialNumber)
                 {
-                    // The last kept number is left out here because SpecialNumber displays it.
+                    // The draw is full, so the last kept number is left out here because
+                    // SpecialNumber displays it.
                     count--;
                 }
 
@@ -304,7 +317,7 @@
 
             if(IsMegaMillions || IsPowerBall || IsMegabucks)
             {
-                return winningNumbers.Take(6).ToList();
+                return winningNumbers.Take(SixNumberDrawLength).ToList();
             }
 
             if(IsLuckyLines)
